The tests for the loading overlay and the trigger relay follow only a single pass, so faults that appear on reuse go unnoticed. The overlay is never checked after the first of two requests, nor asked for again once hidden. The relay is tried with one visit in which the player and the Ball leave together, and a stay event arriving after the exit would pass silently. Please cover a second overlay round and repeated player visits while a Ball rests in the zone, and make late stay events fail. All existing checks must remain.

Both the overlay and the relay keep something going over time: the overlay counts requests, and the relay passes on enter, stay and exit as colliders come and go. Code of that sort tends to go wrong on the second use, when something left over from the first is still around. The present tests stop as soon as the first use ends, so I want them to carry on into a second one and to be stricter about what they accept along the way.

The overlay test hides the overlay, makes two requests, releases one and only then asserts that it is active. After the second release it asserts that it is inactive and ends there. Suppose the overlay came up only on the second request: the count would go 1, 2, 1, the overlay would be active at the first assertion, and the test would pass although the first caller saw nothing. An assertion directly after the first request closes that hole, because at a count of 1 the overlay must already be showing.

The end of that test has a similar gap. Once the count is back at zero, nothing asks whether it can rise again. I add a second round of one request and one release, with an assertion after each. If a wrong count survived the first round, say 1 where it should be 0, then the single request would give 2 and the single release 1, and the overlay would still be up when the test expects it hidden. One request is the sharpest choice here, since a round with more would not show as plainly that the count starts over.

The relay test has a subtler weakness in its stay listener. It adds a stay line only if the list does not already contain that text anywhere. The aim is reasonable, because a stay is raised again and again while a collider is inside and the number of repeats is not what the test is about. But the condition looks at the entire history, so after the first stay no later one for the same object can ever be recorded.

Take a relay that passes enter, stay, exit and then a stray stay for FPS_Parent. Under the present condition the list already contains "stay FPS_Parent", the stray event is dropped, and the list equals the three expected entries. If I compare with the last entry instead, the last entry at that moment is "exit FPS_Parent", which differs, so a fourth entry is added and the equality fails. For a normal visit with three stays in a row, the first follows "enter FPS_Parent" and is added, the next two equal the last entry and are skipped, and the result is the same three lines as before.

LastOrDefault suits this because it returns null for an empty list, and null differs from any stay text. A stay that arrives before any enter is therefore still recorded, and still breaks the expected order. I considered logging every stay and asserting a count, but that would tie the test to how many physics steps the engine host runs per frame, which is not the relay's business. Clearing the list between visits would also have let a second visit show up with the old condition, but it would still have hidden a stay after an exit within one visit.

The same condition is what stands in the way of a repeated visit. With two visits in one list, the present listener would give enter, stay, exit, enter, exit, because the second stay is swallowed. With the new comparison the second stay follows "enter FPS_Parent" and is kept, so the full list is the three entries twice over. That is what the new case pins down, and it would catch a relay that goes quiet after its first exit.

The new case also separates the two objects. In the present test the player and the other object leave in the same assignment, so the filter is never seen working while only one of them moves. I leave the Ball at the origin from the start and park the player ten units away. After three frames with only the Ball inside, the list must be empty. Then the player comes and goes twice while the Ball stays put, so any line for the Ball, or a player event tied to the Ball's presence, upsets the final comparison.

Both relay tests need the same zone, the same name matching and the same three listeners. Copying that block would leave two versions of the stay condition to keep in step, so I move it into one private static method that takes the list to write into. The name matching and the enter and exit listeners carry over as they are, and the existing test keeps its expected sequence word for word. The generic collections namespace becomes an import, since the list type now appears in several places.

The frame counts in the new case are three inside and two outside. Two after leaving is what the present test already relies on to see the exit, and three inside probably leaves room for an enter and at least one stay. The comment at the top describes what the tests cover, so it has to mention the further round and the separate and repeated visits. I leave the inspector button test alone, because it has no sequence to repeat.

@@ -1,10 +1,12 @@
 /*
  * Checks three small runtime pieces, each test starting from a reset EngineHost: the loading
- * canvas singleton and its request counting, the trigger relay's filtering of colliders by name,
+ * canvas singleton and its request counting through more than one round, the trigger relay's
+ * filtering of colliders by name for joint, separate and repeated visits to the zone,
  * and the inspector button attribute on the sample behaviour. The assembly attribute turns off
  * parallel runs for every test class, because all of them drive the same engine host and static
  * game state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Izinspector.Runtime;
@@ -18,6 +20,20 @@
 public class BuildTests
 {
     public BuildTests() => EngineHost.Reset();
+
+    // Puts a trigger zone at the origin whose relay writes what it passes on into the list. Matching
+    // by name lets only the object named FPS_Parent through, so nothing is ever logged for the Ball.
+    // Only stays in direct succession are folded into one, so a stay after an exit still shows up.
+    private static void AddZone(List<string> seen)
+    {
+        var zone = new GameObject("Zone");
+        zone.AddComponent<BoxCollider>().isTrigger = true;
+        var relay = zone.AddComponent<TriggerDispatcher>();
+        relay.compareMethod = CompareMethod.Name;
+        relay.onTriggerEnterEvent.AddListener(c => seen.Add("enter " + c.name));
+        relay.onTriggerStayEvent.AddListener(c => { if (seen.LastOrDefault() != "stay " + c.name) seen.Add("stay " + c.name); });
+        relay.onTriggerExitEvent.AddListener(c => seen.Add("exit " + c.name));
+    }
 
     [Fact]
     public void LoadingOverlayIsASingletonAndCountsItsRequests()
@@ -41,8 +57,16 @@
         // bringing the count back to zero, hides it.
         overlay.SetActive(false);
         first.UseBaseLoading(true);
+        Assert.True(overlay.activeSelf);
         first.UseBaseLoading(true);
         first.UseBaseLoading(false);
+        Assert.True(overlay.activeSelf);
+        first.UseBaseLoading(false);
+        Assert.False(overlay.activeSelf);
+
+        // The count starts over from zero, so in a second round one request is enough to bring the
+        // overlay back and one release to hide it.
+        first.UseBaseLoading(true);
         Assert.True(overlay.activeSelf);
         first.UseBaseLoading(false);
         Assert.False(overlay.activeSelf);
@@ -51,16 +75,8 @@
     [Fact]
     public void TriggerRelayPassesOnlyThePlayer()
     {
-        var zone = new GameObject("Zone");
-        zone.AddComponent<BoxCollider>().isTrigger = true;
-        var relay = zone.AddComponent<TriggerDispatcher>();
-        // Matching by name lets only the object named FPS_Parent through, so nothing is ever
-        // logged for the Ball.
-        relay.compareMethod = CompareMethod.Name;
-        var seen = new System.Collections.Generic.List<string>();
-        relay.onTriggerEnterEvent.AddListener(c => seen.Add("enter " + c.name));
-        relay.onTriggerStayEvent.AddListener(c => { if (!seen.Contains("stay " + c.name)) seen.Add("stay " + c.name); });
-        relay.onTriggerExitEvent.AddListener(c => seen.Add("exit " + c.name));
+        var seen = new List<string>();
+        AddZone(seen);
 
         var player = new GameObject("FPS_Parent");
         player.AddComponent<CapsuleCollider>();
@@ -79,6 +95,30 @@
     }
 
     [Fact]
+    public void TriggerRelayPassesEachVisitWhileABallStaysInside()
+    {
+        var seen = new List<string>();
+        AddZone(seen);
+        var player = new GameObject("FPS_Parent");
+        player.AddComponent<CapsuleCollider>();
+        player.transform.position = new Vector3(10, 0, 0);
+        // The Ball is left at the origin, so it is in the zone before, between and after the visits.
+        new GameObject("Ball").AddComponent<SphereCollider>();
+        EngineHost.RunFrames(3);
+        Assert.Empty(seen);
+
+        for (int round = 0; round < 2; round++)
+        {
+            player.transform.position = Vector3.zero;
+            EngineHost.RunFrames(3);
+            player.transform.position = new Vector3(10, 0, 0);
+            EngineHost.RunFrames(2);
+        }
+        string[] visit = { "enter FPS_Parent", "stay FPS_Parent", "exit FPS_Parent" };
+        Assert.Equal(visit.Concat(visit), seen);
+    }
+
+    [Fact]
     public void InspectorSampleButtonRunsItsMethod()
     {
         var sample = new GameObject("Sample").AddComponent<ExampleBehaviour>();
